The practice-record and help-centre tests each stop after the first step. The records are checked after one round only, so nothing shows that a second round of the same song is added to the existing First Beats row rather than replacing it or starting a new row. The help centre is checked on one click only, so nothing shows that the mark and the answer move when another question is chosen. I want both covered. When the summary row does not match, the failure should also print the screen it read, not just a confusing pattern mismatch.

The file opens with a comment saying that First Beats is played once to give the player a record, and that `PlayFirstBeats` waits for the server to log the posted record before closing the forms. The round always ends back on the main form. That last property makes the helper safe to call twice in a row. Nothing in the file uses that yet, and accumulation of practice records is exactly where a second call is needed.

`PracticeRecordsAfterARound` plays one round, opens the records and pulls the hit count out of the summary row. It uses `Regex.Match` with `TxtCount: "([1-8])"` followed by `TxtTime: "00:00:0[5-9]"`, and reads `.Groups[1].Value` straight off the result. That value is then spliced into an `Assert.Matches` pattern for the First Beats row, which must show the same hits, a time of 5 to 9 seconds and a play count of 1. A first play proves that a row appears. It does not prove that a second play of the same song folds into that row.

There is also a readability problem with how the summary is read. If the summary row does not match, for example because the round took 10 seconds, `Groups[1].Value` is an empty string. The next assertion then looks for `TxtHits: ""`, and the failure message talks about the First Beats row and shows a regex with an empty hit count. The real fault was in the summary row. I want to keep the `Match` object, assert `Success` with a message that includes the whole records dump, and only then read the group. This adds a check and removes none.

For accumulation I add a test that calls `PlayFirstBeats` twice and then opens the records. Each round may register 1 to 8 hits, so the summary must show 2 to 16. As a regex that is `([2-9]|1[0-6])`. Each round's time falls between 5 and just under 10 seconds, so the total lies between 10 and just under 20. The time pattern becomes `00:00:1[0-9]`. I deliberately avoid `1[0-8]`: I do not know whether the form rounds each round or the sum, and summing two times of 9.6 seconds gives 19. The First Beats row must then repeat the summary hits, show the same time range and a play count of 2. There must be exactly one line holding `TxtMode: "First Beats"`, so a duplicate row fails.

Take an example where the two rounds register 6 and 7 hits. The summary reads `TxtCount: "13"`, and the existing single-round pattern could never match that, because `[1-8]` is one character. The new pattern captures "13" and demands `TxtHits: "13"` followed by `TxtCount: "2"` on the First Beats row. Now suppose the game wrongly replaced the first round instead of adding to it. The summary would read something like `TxtCount: "7"` with a time of `00:00:07`. The `Success` assertion fails, and the message shows the records screen.

The second call to `PlayFirstBeats` sends `plug` again and waits once more for the add-record post. I expect plugging an already plugged drum to be harmless, but that still has to be checked. The wait is the bigger unknown: if `WaitForLine` matches any earlier line rather than the next one, the second close could race the second post. So I do not open the records and trust the first dump. I wait for the screen to show a play count of `TxtCount: "2"` before reading it. The test then cannot read the records before both rounds are in, whatever `WaitForLine` does. If the records were loaded only once and stale, the wait would time out, which is also a real failure.

On the help side, `ReadTheHelpCentre` checks three items with no `ImgSelected` at first. It then clicks the second item and sees its title, its answer and the mark under `TxtQuestion: "Why are my hits late?"`. It never clicks a second time, so a form that marks every clicked item, or never clears the old answer, would pass. The new test clicks item 2, waits for its mark, then clicks item 1. It waits for the mark to sit under `TxtQuestion: "How do I play a song?"`. After that it asserts three things: the title is back to "How do I play a song?", the delay answer text is gone, and exactly one line on the screen contains `ImgSelected`.

I assume the first question's `TxtQuestion` text equals its title, as it does for the second item. That is probably so, given that the existing assertion pairs the title and the question text for item 2. If the wording differs, the wait times out with the screen text in hand, which is easy to correct.

Two assertions already count lines the same way, using `Split('\n').Count(...)` with a `Contains` test: one for the 12 `UIRankSelectItem` lines and one for the 3 `UIHelpItem` lines. The new tests need the same count for `ImgSelected` and for the First Beats row. Rather than write the lambda twice more, I add a small private static `CountLines(screen, text)` next to `PlayFirstBeats`. The two existing counts switch to it with the same expected numbers, so their meaning is unchanged. `System.Linq` stays, because the helper still uses `Count`.

I put the accumulation test between `PracticeRecordsAfterARound` and `ReadTheHelpCentre`, so the two record tests sit together. The help test goes last, after the test it extends. Each new test builds its own `ServerProcess` and `GameProcess` with `GameProcess.LoggedOn()`, as the others do, so no state leaks between tests. The single-round test keeps its pattern for 1 to 8 hits and 5 to 9 seconds.

The header comment currently says First Beats is played once, which stops being true. I reword it to say that one test plays the round twice, and that the help centre is checked both on its first click and when the selection moves to another question. The class summary "I1-I3" still describes the same three areas, so it stays.

@@ -1,6 +1,7 @@
 /*
- * Plays First Beats once to give the player a record, then checks the ranking boards and one
- * song's ranking, the practice records before and after a round, and the help centre.
+ * Plays First Beats to give the player a record, then checks the ranking boards and one song's
+ * ranking, the practice records before and after a round and after two rounds of the same song,
+ * and the help centre, both on its first click and when the selection moves to another question.
  * PlayFirstBeats does the round and waits for the server to log the posted record before it closes
  * the forms, so the boards and records read afterwards include it. It ends on the main form, where
  * each test goes on.
@@ -37,6 +38,12 @@
             game.Send("click BtnClose");
         }
 
+        /// <summary>Counts the lines of a screen dump that contain the given text.</summary>
+        private static int CountLines(string screen, string text)
+        {
+            return screen.Split('\n').Count((line) => line.Contains(text));
+        }
+
         [Fact]
         public void BrowseTheBoardsAndASongsRanking()
         {
@@ -49,7 +56,7 @@
                 Assert.Contains("ImgRanking [image Sprites1]", board);
                 Assert.Contains("TxtNick: \"Drummer\"\n  TxtCourseLevel: \"Beginner\"\n  TxtCourseName: \"Lesson 1: Quarters\"", board);
                 // The board offers 12 selection items, one line each in the dump.
-                Assert.Equal(12, board.Split('\n').Count((line) => line.Contains("UIRankSelectItem")));
+                Assert.Equal(12, CountLines(board, "UIRankSelectItem"));
                 game.Send("click UIRankTabItem 2");
                 game.WaitForScreen("TxtMusic: \"First Beats\"");
                 game.Send("click UIRankingSingleItem");
@@ -87,10 +94,35 @@
                 string records = game.WaitForScreen("UIStatisticsItem");
                 // Takes the hit count, 1 to 8, from the summary row, whose time must be 5 to 9
                 // seconds.
-                string hits = Regex.Match(records, "TxtCount: \"([1-8])\"\n  TxtTime: \"00:00:0[5-9]\"").Groups[1].Value;
+                Match summary = Regex.Match(records, "TxtCount: \"([1-8])\"\n  TxtTime: \"00:00:0[5-9]\"");
+                Assert.True(summary.Success, "No summary row with 1 to 8 hits in 5 to 9 seconds:\n" + records);
+                string hits = summary.Groups[1].Value;
                 // The First Beats row must repeat that hit count and time and show a play count of
                 // 1.
                 Assert.Matches("TxtMode: \"First Beats\"\n      TxtHits: \"" + hits + "\"\n      TxtTime: \"00:00:0[5-9]\"\n      TxtCount: \"1\"", records);
+            }
+        }
+
+        [Fact]
+        public void PracticeRecordsAddUpOverTwoRounds()
+        {
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, GameProcess.LoggedOn()))
+            {
+                PlayFirstBeats(server, game);
+                PlayFirstBeats(server, game);
+                game.Send("click BtnRecord");
+                // Waits for the play count of 2, so both rounds are in before the records are read.
+                string records = game.WaitForScreen("      TxtCount: \"2\"");
+                // Two rounds of 1 to 8 hits and 5 to 9 seconds each give 2 to 16 hits in 10 to 19
+                // seconds.
+                Match summary = Regex.Match(records, "TxtCount: \"([2-9]|1[0-6])\"\n  TxtTime: \"00:00:1[0-9]\"");
+                Assert.True(summary.Success, "No summary row with 2 to 16 hits in 10 to 19 seconds:\n" + records);
+                string hits = summary.Groups[1].Value;
+                // Both rounds fold into one First Beats row with the same totals and a play count
+                // of 2.
+                Assert.Matches("TxtMode: \"First Beats\"\n      TxtHits: \"" + hits + "\"\n      TxtTime: \"00:00:1[0-9]\"\n      TxtCount: \"2\"", records);
+                Assert.Equal(1, CountLines(records, "TxtMode: \"First Beats\""));
             }
         }
 
@@ -105,7 +137,7 @@
                 string help = game.WaitForScreen("UIHelpItem");
                 Assert.Contains("helpTitle: \"How do I play a song?\"", help);
                 // Three help items are listed and none is marked until one is clicked.
-                Assert.Equal(3, help.Split('\n').Count((line) => line.Contains("UIHelpItem")));
+                Assert.Equal(3, CountLines(help, "UIHelpItem"));
                 Assert.DoesNotContain("ImgSelected", help);
                 game.Send("click UIHelpItem 2");
                 help = game.WaitForScreen("helpTitle: \"Why are my hits late?\"");
@@ -114,5 +146,26 @@
                 Assert.Contains("TxtQuestion: \"Why are my hits late?\"\n      ImgSelected", help);
             }
         }
+
+        [Fact]
+        public void SwitchTheSelectedHelpItem()
+        {
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, GameProcess.LoggedOn()))
+            {
+                game.WaitForScreen("[UIMainForm]");
+                game.Send("click BtnHelp");
+                game.WaitForScreen("UIHelpItem");
+                game.Send("click UIHelpItem 2");
+                game.WaitForScreen("TxtQuestion: \"Why are my hits late?\"\n      ImgSelected");
+                // Going back to the first question moves the mark and the answer there, and only
+                // one question stays marked.
+                game.Send("click UIHelpItem 1");
+                string help = game.WaitForScreen("TxtQuestion: \"How do I play a song?\"\n      ImgSelected");
+                Assert.Contains("helpTitle: \"How do I play a song?\"", help);
+                Assert.DoesNotContain("Set the delay under Delay until the test hits land on the beat.", help);
+                Assert.Equal(1, CountLines(help, "ImgSelected"));
+            }
+        }
     }
 }
